A block dispenser that is switched on keeps handing out blocks until its pool is empty or something switches it off. A level cannot ask for a fixed handful of blocks each time a trigger fires. Let whoever creates a dispenser optionally set how many blocks one activation gives. The dispenser should then stop by itself after each such group, or when the pool is spent, and wait to be switched on again. A group interrupted halfway is finished by the next activation. Restoring saved state must bring back the on/off state correctly. Dispensers without the setting must behave and save exactly as today.

In UpdateState, the loop runs wholePart times and hands blocksToDispense[dispenseIndex] to the scene as long as dispenseIndex is below maxBlockCount. The only thing that ends it early is an empty pool, and even then it merely breaks out. Nothing in that loop touches IsDispensing, so the dispenser never decides for itself that it has given enough. Whoever wants four blocks per activation has to switch it off at the right moment.

That moment is hard to hit from outside. InvisibleTriggerEntity compares its wanted state with IsDispensing and calls SetDispenseEnabled when they differ, so it deals in on and off and not in counts. The number of blocks between those two calls depends on elapsed time, and the wholePart++ just above the loop shows that the per-update amount is also adjusted. Counting belongs inside the dispenser, where dispenseIndex already advances once per block.

The setting fits best as a last, optional constructor parameter, blocksPerActivation, with zero meaning no limit. BlockDispenserTile constructs the dispenser today, and an optional trailing parameter lets that call compile as it stands and get the unlimited behaviour. Negative values are clamped to zero with Math.Max, so there is one single meaning for "no limit" and the modulo later never sees a negative or zero divisor.

The obvious way to count is a second counter that starts at zero on every activation. I don't want it, because it would be another piece of state that has to be saved and restored next to the pool index, or a rewind into the middle of a group would lose track of it. The end of a group can be read off the index instead: after a block is handed out, the group is complete when dispenseIndex % blocksPerActivation is zero. dispenseIndex is already written to shortStates and read back, so the position within a group is restored for free.

This choice has one visible consequence. Groups are laid out on the pool, not on the moment of switching on. If the limit is four and somebody switches the dispenser off after three blocks, the next activation gives one block and stops. I think that is reasonable, since the interrupted group gets completed and later groups keep their boundaries, but it needs saying in the comment on SetDispenseEnabled, because a reader could just as well expect four fresh blocks.

Take a pool of ten, an unlimited dispenser and a wholePart of three on every update. Under the present lines dispenseIndex goes 3, 6, 9 and then 10, where the loop breaks on the "No more blocks" branch. IsDispensing is still true afterwards, and every later update enters the block and adds nothing. With blocksPerActivation left at zero the new method goes through the same numbers and also leaves the flag true.

Now give the same dispenser a limit of four. The first update takes the index to 3. The second hands out one block, reaches 4, finds the remainder zero, clears the flag and breaks. Switched on again, it goes to 7, then to 8 and stops. A third activation hands out two blocks, reaches 10 and runs out of pool. Ten modulo four is two, so the group check alone would leave it on.

That is why a second check follows the loop: with a limit set and dispenseIndex at or past maxBlockCount, the flag is cleared as well. It also covers a spent dispenser that is switched on again, because it does not depend on the loop having run at all. The next update simply turns it off. I keep this behind the limit on purpose, since clearing the flag for unlimited dispensers would change what the trigger compares against today.

When a group ends in the middle of an update, the blocks left over from that update's count are dropped and not carried over. In the example above two of the three are discarded on the second update. Carrying them would need yet another stored value, and it would make the next activation start with a burst that has nothing to do with the rate. The rate is an average anyway, while the group size is what a level author would want to be exact.

The check must come after the increment and not before the hand-out. At the start of a group the index already sits on a multiple: 0 for a new dispenser, 4 after the first group of four. Testing it first would switch the dispenser off before it gave anything. With the test placed after the increment, every activation of a dispenser that still has blocks and a non-zero count gives at least one.

Saving needs more care. At present GetBoolLogicStateCount returns 0 when startImmediate is true, and both state methods skip the flag under the same condition. Once a limited dispenser can turn itself off, that is no longer good enough. Suppose one starts immediately, finishes its group at 4, and the state is then restored to index 2. The flag would stay false, and the dispenser would sit at 2 without finishing what it had been doing at that moment.

So the flag has to be stored when the dispenser did not start immediately or when it has a limit. I put that condition in one private property, IsDispensingFlagStored, and use it in the count, the save and the restore. The three must agree, because a count of 0 combined with a write to boolStates[boolOffset] would probably land in a slot that belongs to another entity. One shared property keeps them from drifting apart.

For anything that exists today the layout does not move. An unlimited dispenser that starts immediately still reports 0 bool states, and one that does not still reports 1. Only an immediately starting dispenser with a limit goes from 0 to 1, and nobody can have one of those yet. The short count is untouched. On restore, the flag and the index both come from the first frame's offsets, so they describe the same moment.

A test should pin down the ten-block case with a limit of four: stops at 4, 8 and 10, with IsDispensing false after each, and a further activation that adds nothing and switches off on the next update. It should cover an interruption at 3, followed by exactly one block. It should save and restore a limited, immediately starting dispenser across a group end and compare both flag and index. Finally, a dispenser built without the new argument should still read as dispensing after its pool is empty.

@@ -2,8 +2,10 @@
  * Dispenses a fixed pool of free-moving blocks into the scene over time. The constructor builds
  * every block up front, each with a random size and a start velocity drawn between the given
  * bounds, and registers the dispenser under its id. While dispensing is on, each UpdateState call
- * adds blocks from the pool in order at the configured average rate until the pool runs out. The
- * dispensing flag and the next pool index are saved to and restored from logic state arrays.
+ * adds blocks from the pool in order at the configured average rate until the pool runs out. With
+ * a limit per activation, the dispenser also switches itself off after each group of that many
+ * blocks and waits to be switched on again. The dispensing flag and the next pool index are saved
+ * to and restored from logic state arrays.
  */
 using System;
 using QUARAREN;
@@ -23,6 +25,11 @@
         private readonly FreeBlockEntity[] blocksToDispense;
         private readonly float blocksPerSecond;
         private readonly int maxBlockCount;
+        /// <summary>
+        /// How many blocks form one group, after which the dispenser switches itself off. Zero means
+        /// no limit: it then stays on until it is switched off from outside.
+        /// </summary>
+        private readonly int blocksPerActivation;
         private short dispenseIndex;
         private bool isDispensing;
 
@@ -61,15 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the whole pool of maxBlockCount blocks. A positive blocksPerActivation makes the
+        /// dispenser switch itself off after every group of that many blocks, and when the pool is
+        /// used up. With zero or less it keeps dispensing for as long as it is switched on.
+        /// </summary>
         public BlockDispenserEntity(Vector3 _pos, FluidScene scene, string id, float blocksPerSecond, int maxBlockCount, 
             bool startImmediate, int blockTexIndex, float minSize, float maxSize, Vector3 _startLinVelMin, Vector3 _startLinVelMax,
-            Vector3 _startAngVelMin, Vector3 _startAngVelMax, short blockID) 
+            Vector3 _startAngVelMin, Vector3 _startAngVelMax, short blockID, int blocksPerActivation = 0) 
             : base(_pos, scene, null, 1, null, -1, blockID, null)
         {
             // The initial box is one block edge wide on each axis and ignores Scale.
             boundingBox = new BoundingBox(_pos, _pos + new Vector3(1, 1, 1) * (float)GameConstants.BlockSize);
             this.blocksPerSecond = blocksPerSecond;
             this.maxBlockCount = maxBlockCount;
+            this.blocksPerActivation = Math.Max(blocksPerActivation, 0);
             scene.RegisterEntityWithId(id, this);
             blocksToDispense = new FreeBlockEntity[maxBlockCount];
             for (int i = 0; i < maxBlockCount; i++)
@@ -118,38 +131,59 @@
                 {
                     wholePart++;
                 }
-                // The loop stops early once the pool is used up, and dispenseIndex is not reset
-                // here, so a spent dispenser adds nothing more.
-                for (int i = 0; i < wholePart; i++)
+                DispenseBlocks(wholePart);
+            }
+            base.UpdateState(deltaSec);
+        }
+
+        /// <summary>
+        /// Hands up to count blocks to the scene. It stops early once the pool is used up, and
+        /// dispenseIndex is not reset here, so a spent dispenser adds nothing more. With a limit per
+        /// activation it also stops, and switches dispensing off, at the end of a group.
+        /// </summary>
+        private void DispenseBlocks(int count)
+        {
+            bool hasLimit = blocksPerActivation > 0;
+            for (int i = 0; i < count && dispenseIndex < maxBlockCount; i++)
+            {
+                scene.AddEntity(blocksToDispense[dispenseIndex], false);
+                dispenseIndex++;
+                // Groups are counted on the pool index, which is saved anyway, so a restored
+                // dispenser knows its place in the group without a counter of its own.
+                if (hasLimit && dispenseIndex % blocksPerActivation == 0)
                 {
-                    // Dispense
-                    if (dispenseIndex < maxBlockCount)
-                    {
-                        scene.AddEntity(blocksToDispense[dispenseIndex], false);
-                        dispenseIndex++;
-                    }
-                    else
-                    {
-                        // No more blocks
-                        break;
-                    }
+                    // Blocks left over from this update are dropped, not kept for the next group.
+                    IsDispensing = false;
+                    break;
                 }
             }
-            base.UpdateState(deltaSec);
-        }
-
+            // The last group can be shorter than the others, and a spent dispenser may be switched
+            // on again. Neither case ends on a group boundary inside the loop.
+            if (hasLimit && dispenseIndex >= maxBlockCount)
+            {
+                IsDispensing = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches dispensing on or off. With a limit per activation, a group that was switched off
+        /// halfway is finished by the next activation, which then gives only the missing blocks.
+        /// </summary>
         public void SetDispenseEnabled(bool dispense)
         {
             IsDispensing = dispense;
         }
 
         /// <summary>
-        /// The on/off flag is only stored when the dispenser did not start immediately, and the
-        /// save and restore methods skip it under the same condition.
-        /// </summary>
+        /// The on/off flag is stored when the dispenser did not start immediately, or when a limit
+        /// per activation lets it switch itself off. The state count and the save and restore
+        /// methods must all follow this one condition.
+        /// </summary>
+        private bool IsDispensingFlagStored => !startImmediate || blocksPerActivation > 0;
+
         protected override short GetBoolLogicStateCount()
         {
-            return startImmediate ? (short) 0 : (short) 1;
+            return IsDispensingFlagStored ? (short) 1 : (short) 0;
         }
 
         protected override short GetShortLogicStateCount()
@@ -160,7 +194,7 @@
         protected override void SaveLogicStates(bool[] boolStates, short[] shortStates, float[] floatStates, int boolOffset,
             int shortOffset, int floatOffset)
         {
-            if (!startImmediate)
+            if (IsDispensingFlagStored)
             {
                 boolStates[boolOffset] = IsDispensing;
             }
@@ -172,7 +206,7 @@
             int boolOffsetF1, int boolOffsetF2, int shortOffsetF1, int shortOffsetF2,
             int floatOffsetF1, int floatOffsetF2)
         {
-            if (!startImmediate)
+            if (IsDispensingFlagStored)
             {
                 // Discrete state takes the first frame's value, and frame2Weight is not used for
                 // it here.
